Let a notification stay on screen until the user dismisses it. Today the duration passed for a snackbar is always used as a plain number of milliseconds, so the only way to keep an important message up is to invent a very large value, and zero or a negative number has no useful meaning. A duration of zero or less should mean that the snackbar has no timeout, waits for the user and offers a visible way to close it. This should hold for every kind of notification. Positive durations and omitted ones must behave as they do now.

The three Invoke methods that take SnackbarOptions all do the same thing: they resolve an optional duration with Operators.DefaultArg and write the result straight to VisibleStateDuration. Two of them fall back to 20000 and the short one to 5000. Whatever integer the caller supplies goes through untouched, so there is no way to say "no timeout". An error that the user has to read and act on disappears after its time is up like any other message, unless the caller picks some absurdly long number.

MudBlazor already has the concept I need. SnackbarOptions carries RequireInteraction, which keeps a snackbar visible until the user deals with it, and ShowCloseIcon, which puts a close button on it. The holders just never reach those properties. So this is a matter of giving some input value that meaning and translating it into the options, not of building any timer handling here.

For the input I choose zero or less. The notification code builds these holders from a single duration argument and passes their Invoke as an Action over SnackbarOptions, so keeping the constructor and the Invoke signature as they are means those calls still compile unchanged. A separate boolean on each holder would be more explicit, but it would need a second value threaded through every caller, and it would allow contradictory pairs such as a duration of 8000 together with "stay open". A non-positive visible time is not a sensible request today, which makes it a good place for the new meaning. I prefer the whole range to one magic number like -1, because otherwise 0 and -5 would still go through as odd durations.

The rule has to be identical in all three places, so I put it in one private static method on SnackbarConfigurators, which the nested holders can call directly. It takes the options, the optional duration and the fallback. Each holder keeps its own fallback at its own call site, so the difference between 20000 and 5000 stays readable where it matters. Repeating the branch three times would invite one of the variants to drift.

Take Some 0 on the long variant. Under the present line VisibleStateDuration becomes 0 and nothing else is set, which in MudBlazor probably makes the snackbar start hiding almost at once. Under the new code RequireInteraction and ShowCloseIcon both become true and VisibleStateDuration is left at whatever the options already hold, since it plays no part once interaction is required. Some 8000 on the same variant gives 8000 before and after, and None on the short variant gives 5000 before and after.

Setting ShowCloseIcon along with RequireInteraction is deliberate. If the application's global snackbar configuration turns the icon off, a message that never times out could otherwise be left with no obvious way to get rid of it. On the positive path I do not write false to either property. A global configuration that already requires interaction, or hides the icon, is respected there just as it is now, and ordinary notifications only ever have their duration touched.

The one behaviour change a caller can notice is for someone who already passes zero or a negative number: that snackbar now stays up instead of being given that value as its visible time. That is exactly the request, but it is worth checking whether any call site computes its duration and could reach zero by accident. The opening comment of the file says that an Invoke either writes a duration or renders the message, which is no longer the full story, so it needs to mention the waiting case. The comment that explains the None and Some 8000 results should cover it too.

A test can build a SnackbarOptions, run each holder's Invoke on it and look at the properties. It should pin that 0 and -1 set both flags and leave VisibleStateDuration alone, that 1 is still an ordinary duration with the flags untouched, and that None still gives 20000, 20000 and 5000 for the long, default and short variants.

@@ -1,7 +1,8 @@
 /*
  * Sets up one shared JSON serializer configuration and small holder classes that capture an
  * optional value for MudBlazor snackbars. Each holder's Invoke either writes a display duration
- * into the snackbar options or renders the captured message fragment into a render tree.
+ * into the snackbar options (zero or less makes the snackbar wait for the user instead) or renders
+ * the captured message fragment into a render tree.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Components;
@@ -29,6 +30,24 @@
 
   internal static class SnackbarConfigurators
   {
+    // Shared by the duration holders below, so that every variant reads a duration the same way.
+    // A positive number of milliseconds is the visible time. Zero or less means no timeout: the
+    // snackbar stays until the user dismisses it.
+    private static void ApplyDuration(SnackbarOptions options, FSharpOption<int> duration, int fallback)
+    {
+      int milliseconds = Operators.DefaultArg(duration, fallback);
+      if (milliseconds > 0)
+      {
+        options.VisibleStateDuration = milliseconds;
+        return;
+      }
+
+      // The close icon is forced on here, because a snackbar that never times out
+      // must always offer a way to close it.
+      options.RequireInteraction = true;
+      options.ShowCloseIcon = true;
+    }
+
     internal sealed class SnackbarOptionsLongDuration
     {
       public FSharpOption<int> duration;
@@ -41,7 +60,8 @@
       internal void Invoke(SnackbarOptions options)
       {
         // The duration is in milliseconds: None gives 20000, and Some 8000 gives 8000.
-        options.VisibleStateDuration = Operators.DefaultArg(duration, 20000);
+        // Some 0 keeps the snackbar open until the user closes it.
+        ApplyDuration(options, duration, 20000);
       }
     }
 
@@ -75,7 +95,7 @@
 
       internal void Invoke(SnackbarOptions options)
       {
-        options.VisibleStateDuration = Operators.DefaultArg(duration, 20000);
+        ApplyDuration(options, duration, 20000);
       }
     }
 
@@ -91,7 +111,7 @@
       internal void Invoke(SnackbarOptions options)
       {
         // The short variant falls back to 5000 ms, a quarter of the 20000 used by the other two.
-        options.VisibleStateDuration = Operators.DefaultArg(duration, 5000);
+        ApplyDuration(options, duration, 5000);
       }
     }
   }
